When a projectile stops moving, only the smoke particles switch to their stationary variant. The fire trail and glow stay visible, so a stationary object still looks like it is flying. An opt-in setting should hide them while stationary and restore them when it moves again.

The class already has `fireTrail` and `glow` fields, and the scene setup fills them with a TrailRenderer and a "Glow" child object. Nothing in the class ever touches them. The only stationary-dependent behaviour is in the `Stationary` setter. On a change of state it flips `enableEmission` between `stationarySmokeParticles` and `movingSmokeParticles`. So a missile that comes to rest keeps its fire streak and glow, which is what a moving missile shows.

I want the same state-change branches in the setter to drive the trail and glow. That way they switch exactly when the smoke switches and never on repeated assignments of the same value. I could also toggle them in `UpdateEffect`, but that runs every time and would bypass the edge detection the setter already provides. I am making this an opt-in public bool, `hideTrailWhenStationary`, that defaults to false. Existing users, including the setup that assigns particles and expects only emission flags to change, then see no difference. A small private helper keeps the two branches short. It checks the option and then sets `fireTrail.enabled` and `glow.SetActive`. Disabling the renderer hides the trail without destroying it. Deactivating the glow object matches how a GameObject field is normally toggled.

The helper must tolerate an unassigned `fireTrail` or `glow`, because configurations that only set the three particle systems leave them null. That is why each one gets its own null check, not a single early return. A caveat: if `glow` were ever set to the object carrying this component, deactivating it would also stop the coroutine. In the scene setup it is a separate child object, so this is probably not a concern. Also, `_stationary` survives disable and re-enable of a pooled object, so the trail keeps whatever visibility it had when it was despawned. A later move restores it.

For example, take `updateFrequency` 10, which gives a 6 s interval, with `checkForStationary` and the new option on. Once two checks see the same position, `Stationary` becomes true. Today only the smoke emission swaps. With the change, `fireTrail.enabled` also becomes false and `glow` goes inactive. On the next check after movement, both come back. With the option off, both stay untouched, as now. A test should pin both cases. It should also check that null trail and glow fields do not throw.

@@ -10,6 +10,8 @@
     public GameObject glow;
     public ParticleSystem sparkParticles;
     public bool checkForStationary;
+    // When set, the fire trail and glow are switched off while the object is stationary.
+    public bool hideTrailWhenStationary;
     public float detail;
     public int updateFrequency = 10;
     private float _updateTime;
@@ -86,13 +88,31 @@
             {
                 stationarySmokeParticles.enableEmission = true;
                 movingSmokeParticles.enableEmission = false;
+                SetTrailVisible(false);
             }
             if (!value && _stationary)
             {
                 stationarySmokeParticles.enableEmission = false;
                 movingSmokeParticles.enableEmission = true;
+                SetTrailVisible(true);
             }
             _stationary = value;
         }
     }
+
+    private void SetTrailVisible(bool visible)
+    {
+        if (!hideTrailWhenStationary)
+        {
+            return;
+        }
+        if (fireTrail != null)
+        {
+            fireTrail.enabled = visible;
+        }
+        if (glow != null)
+        {
+            glow.SetActive(visible);
+        }
+    }
 }
